With the log retry mechanism enabled, only the final check-in of the report document survives a vault failure. A short outage while the document is created, its permissions are set, a file is uploaded or its link is fetched throws straight out, and the report is lost or left checked out. These steps should also be retried at the configured interval, with each failure shown on the dashboard. Repeats must not attach a file twice or commit a broken upload. A step that keeps failing must still throw eventually, while the check-in keeps waiting forever. Nothing changes with the mechanism disabled.

When LogRetryMechanismFlagEnabled is true, AddMultiFileDocument wraps exactly one vault call in a Polly policy, and that is the CheckIn. Everything else it does against the vault is a bare call: CreatePropertyValues and CreateNewObjectEx, SetNACL, the AddNewFile call for each report, and GetMFilesURLForObject at the end. The check-in is the last of many round trips that store the document, so the flag protects the shortest part of the work.

A concrete case shows the gap. I take ReportRetryIntervalSec as 30, batchSize as 1000 and a report whose content encodes to 2500 bytes. Today AddNewFile sends blocks of 1000, 1000 and 500 bytes at offsets 0, 1000 and 2000. If the second block throws, the exception leaves AddNewFile and then AddMultiFileDocument. The check-in is never reached, neither link property is set, and the object made by CreateNewObjectEx stays checked out, although the flag is on.

With the new behaviour the same failure puts a message on the dashboard, waits 30 seconds, opens a fresh upload session and sends all three blocks again from offset 0. The empty file is then added and committed with a size of 2500, and the method goes on to the check-in. The only trace of the outage is one dashboard line.

The simplest alternative is one policy around the whole body of AddMultiFileDocument. I reject it because each repeat would create another document and leave the previous one checked out, and it would run GenerateReportContent again. I do not know whether every report may be generated twice, since some probably gather state as they go. So each vault step gets its own retry, and the content is produced once, outside any of them.

The next question is how long to wait. Reusing WaitAndRetryForever everywhere is tempting because the check-in already does it, but the early steps can fail for reasons that time does not cure: a class GUID that does not resolve, a wrong named ACL, a missing right. Today those errors surface as exceptions, and waiting forever would turn a configuration mistake into a silent hang. I therefore allow ten retries for every step except the check-in and let the last exception go out unchanged. At a 30 second interval that is at most 300 seconds of waiting for one step, plus the calls themselves, and the eleventh failure is thrown.

The check-in keeps its unlimited policy. By then the document is complete, and the existing comment says outright that the call blocks until it succeeds. I only move its interval and message into small helpers, so that all steps word their failures alike. For the check-in the message still reads "Error checking in log report. Will try again at", followed by the time and the exception.

The upload needs more care than a plain wrapper. Retrying a single block at its offset looks cheaper, but a lost connection may also invalidate the upload session, and then the same block would fail every time. Starting again with a new UploadFileBlockBegin avoids depending on the state of the old session. That is why the block loop becomes a method that returns a finished upload ID. The cost is resending earlier blocks, which is acceptable for reports.

The commit has the same problem. If UploadFileCommitEx fails, the session may already be gone, so a repeat with the old ID could never succeed. The first attempt uses the ID that is already there, and every later attempt uploads the bytes again and commits the new ID. The order of a clean run stays upload, empty file, commit, so no empty file appears before its bytes are in the vault.

AddEmptyFile is the one step in AddNewFile that is not safe to repeat blindly. The server may create the file and the answer may get lost, and then a second call would either fail on the name or leave an extra empty file. On a repeat I first look for the file with GetFileVerByName and use it if it is there. That method compares only the title, and two reports could share a name with different extensions, so it gains an optional extension argument. A leading dot is trimmed, because I expect the vault to return extensions without one while the report may supply either form. Callers that pass no extension get the same match as now.

Creation keeps a smaller version of this risk. If CreateNewObjectEx succeeds but its answer is lost, the repeat makes a second document and the first stays behind checked out. I have no reliable key to search by at that point, and a leftover document is better than no report at all. Setting the named ACL sets the same value again, and fetching the show link should only read, so both can be repeated safely.

AddNewFile is protected, so subclasses may call it with its four present arguments. It needs the instance model to write to the dashboard, and I add that as an optional last parameter. Without it each vault step is tried once, so such a call behaves as before, and a subclass never waits for minutes with no message to explain it. ReportRetryer assigns ReportReference on a logger and takes a LoggerBase in AddtoRetryCatalog; neither of those members changes.

With the flag off, the step helper calls the delegate directly. Exceptions from creation, permissions, upload and link go out as they do now, and the check-in keeps its try and catch with the "Error checking in log report." message. The two link branches made identical GetMFilesURLForObject calls, so I fetch the link once and then pick the property to set.

One side effect deserves attention: with the flag on, an instance can now block inside AddMultiFileDocument before the check-in, not only during it. If a subclass holds lockObject around that call, other loggers wait as well. That is probably already so for a failing check-in, but it still has to be checked in the subclasses.

Tests should use a fake vault and a very small ReportRetryIntervalSec. One should fail the block at offset 1000 once and expect two upload sessions, one AddEmptyFile and a commit of 2500 bytes with the second ID. Another should fail the first commit and expect the later commit to carry a new ID. A third should let AddEmptyFile create the file and then throw, and expect no second file. A permanently failing ACL call should throw after eleven attempts and ten messages, and with the flag off every step should run once.

@@ -4,6 +4,8 @@
  * each entry in reports whose content is not blank, checks the object in, and saves a show link on
  * the instance state. Because the title comes from ReportName, both reports and ReportName must be
  * set before that call. AddNewFile uploads files in blocks of at most batchSize bytes.
+ * With the retry mechanism enabled, each vault step of that call is repeated on failure: the
+ * check-in forever, every other step up to MaxStepRetries times.
  */
 using CyviRel.BatchProcessor.Configuration;
 using CyviRel.BatchProcessor.Components;
@@ -24,7 +26,7 @@
 
 		protected Vault vault;
 		/// <summary>
-		/// Maximum bytes per upload block in AddNewFile. It must be above zero, because at zero the
+		/// Maximum bytes per upload block in UploadContent. It must be above zero, because at zero the
 		/// upload loop never advances.
 		/// </summary>
 		protected long batchSize;
@@ -45,6 +47,12 @@
 		public string ReportName { get; protected set; }
 
 		public ObjVer ReportReference { get; set; } = null;
+
+		/// <summary>
+		/// Retries allowed for each vault step other than the check-in. A wrong class, ACL or
+		/// permission fails every time, so these steps must throw in the end instead of blocking.
+		/// </summary>
+		private const int MaxStepRetries = 10;
 
 		private bool LogRetryMechanismFlagEnabled { get; }
 
@@ -61,21 +69,23 @@
 
 		protected void AddMultiFileDocument(IInstanceModel instanceModel, bool isEvaluation)
 		{
-			var propertyValues = CreatePropertyValues(reportCriteria.ReportClass);
 			// Object type 0 is the built-in document type. The false arguments keep it a
 			// multi-file document and leave it checked out, so the ACL and files can be added
-			// before the check-in below.
-			var reportOvp = vault.ObjectOperations.CreateNewObjectEx(0, propertyValues, null, false, false, null);
-
-			SetNACL(reportOvp);
+			// before the check-in below. The property values belong to the step, because
+			// resolving the class can call the vault too.
+			var reportOvp = RunVaultStep(instanceModel, "creating", () =>
+				vault.ObjectOperations.CreateNewObjectEx(0, CreatePropertyValues(reportCriteria.ReportClass), null, false, false, null));
+
+			RunVaultStep(instanceModel, "setting permissions of", () => SetNACL(reportOvp));
 
 			foreach (var report in reports)
 			{
+				// The content is generated once; only the vault steps in AddNewFile are retried.
 				var content = report.Value.GenerateReportContent(instanceModel, isEvaluation);
 				// A report that returns null, empty or whitespace content gets no file, so the
 				// object can end up with no files.
 				if (!string.IsNullOrWhiteSpace(content))
-					AddNewFile(reportOvp, report.Value.FileName, content, report.Value.FileExtension);
+					AddNewFile(reportOvp, report.Value.FileName, content, report.Value.FileExtension, instanceModel);
 			}
 
 
@@ -84,12 +94,9 @@
 			{
 				// Retries the check-in forever at a fixed interval of ReportRetryIntervalSec and
 				// logs each failure to the dashboard. The call blocks until the check-in succeeds.
-				ReportReference = Policy.Handle<Exception>().WaitAndRetryForever(retryAttempt => TimeSpan.FromSeconds(reportCriteria.ReportRetryIntervalSec),
-								(exception, timeSpan) =>
-								{
-									instanceModel.DashboardData.AddMsg("Error checking in log report. Will try again at "
-											+ $"{DateTime.Now.AddSeconds(reportCriteria.ReportRetryIntervalSec)} " + $"{exception.ToString()}");
-								}).Execute(() => vault.ObjectOperations.CheckIn(reportOvp.ObjVer).ObjVer);
+				ReportReference = Policy.Handle<Exception>().WaitAndRetryForever(retryAttempt => GetRetryInterval(),
+								(exception, timeSpan) => AddRetryMsg(instanceModel, "checking in", exception))
+								.Execute(() => vault.ObjectOperations.CheckIn(reportOvp.ObjVer).ObjVer);
 			}
 			else
 			{
@@ -109,15 +116,21 @@
 			var state = instanceModel.State as InstanceState;
 			// The link is built from reportOvp's own ID and version, so it is set even when the
 			// check-in failed.
+			var reportLink = RunVaultStep(instanceModel, "getting the link of", () =>
+				vault.ObjectOperations.GetMFilesURLForObject(reportOvp.ObjVer.ObjID, reportOvp.ObjVer.Version,
+															 false, MFilesURLType.MFilesURLTypeShow));
 			if (isEvaluation)
-				state.EvaluationReportLink = vault.ObjectOperations.GetMFilesURLForObject(reportOvp.ObjVer.ObjID, reportOvp.ObjVer.Version,
-																						  false, MFilesURLType.MFilesURLTypeShow);
+				state.EvaluationReportLink = reportLink;
 			else
-				state.ScenarioReportLink = vault.ObjectOperations.GetMFilesURLForObject(reportOvp.ObjVer.ObjID, reportOvp.ObjVer.Version,
-																						false, MFilesURLType.MFilesURLTypeShow);
-		}
-
-		protected void AddNewFile(ObjectVersionAndProperties reportOvp, string fileName, string content, string fileExtension)
+				state.ScenarioReportLink = reportLink;
+		}
+
+		/// <summary>
+		/// Attaches content as one file. The vault steps follow the retry mechanism only when an
+		/// instanceModel is given, because its dashboard receives the failures.
+		/// </summary>
+		protected void AddNewFile(ObjectVersionAndProperties reportOvp, string fileName, string content, string fileExtension,
+			IInstanceModel instanceModel = null)
 		{
 			byte[] fileBytes = null;
 			using (var memoryStream = new MemoryStream())
@@ -131,25 +144,28 @@
 				fileBytes = memoryStream.ToArray();
 			}
 
-			long offset = 0;
-			long bytesToRead = fileBytes.Length;
-			// All blocks share one upload session. For example, 2,500 bytes with batchSize 1,000
-			// are sent as 1,000, 1,000 and 500 bytes at offsets 0, 1000 and 2000.
-			int uploadId = vault.ObjectFileOperations.UploadFileBlockBegin();
-			while (offset < bytesToRead)
-			{
-				var blockSizeInBytes = (int)Math.Min(batchSize, bytesToRead - offset);
-				var dataToUpload = new byte[blockSizeInBytes];
-				Array.Copy(fileBytes, offset, dataToUpload, 0, blockSizeInBytes);
-				vault.ObjectFileOperations.UploadFileBlock(uploadId, blockSizeInBytes, offset, dataToUpload);
-
-				offset += blockSizeInBytes;
-			}
-
-			// The empty file is created only after the upload, and the commit then fills it, with
-			// offset equal to the total byte count.
-			var objectFile = vault.ObjectFileOperations.AddEmptyFile(reportOvp.ObjVer, fileName, fileExtension);
-			vault.ObjectFileOperations.UploadFileCommitEx(uploadId, reportOvp.ObjVer.ObjID, objectFile, offset);
+			var uploadId = RunVaultStep(instanceModel, "uploading a file of", () => UploadContent(fileBytes));
+
+			// The empty file is created only after the upload. A failed call may still have
+			// created it, so a retry looks for it before adding another one.
+			var isAddTried = false;
+			var objectFile = RunVaultStep(instanceModel, "adding a file to", () =>
+			{
+				var addedFile = isAddTried ? GetFileVerByName(reportOvp.ObjVer, fileName, fileExtension) : null;
+				isAddTried = true;
+				return addedFile ?? vault.ObjectFileOperations.AddEmptyFile(reportOvp.ObjVer, fileName, fileExtension);
+			});
+
+			// The commit fills the empty file. After a failed commit the upload session may be
+			// unusable, so a retry uploads the content again under a new ID.
+			var isCommitTried = false;
+			RunVaultStep(instanceModel, "committing a file of", () =>
+			{
+				if (isCommitTried)
+					uploadId = UploadContent(fileBytes);
+				isCommitTried = true;
+				vault.ObjectFileOperations.UploadFileCommitEx(uploadId, reportOvp.ObjVer.ObjID, objectFile, fileBytes.Length);
+			});
 		}
 
 		private PropertyValues CreatePropertyValues(SolviVio.Configuration.MFIdentifier reportClass)
@@ -192,6 +208,62 @@
 			vault.ObjectOperations.ChangePermissionsToNamedACL(ovp.ObjVer, aclId, true);
 		}
 
+		/// <summary>
+		/// Uploads all bytes in a new upload session and returns its ID for the commit.
+		/// </summary>
+		private int UploadContent(byte[] fileBytes)
+		{
+			long offset = 0;
+			long bytesToRead = fileBytes.Length;
+			// All blocks share one upload session. For example, 2,500 bytes with batchSize 1,000
+			// are sent as 1,000, 1,000 and 500 bytes at offsets 0, 1000 and 2000.
+			int uploadId = vault.ObjectFileOperations.UploadFileBlockBegin();
+			while (offset < bytesToRead)
+			{
+				var blockSizeInBytes = (int)Math.Min(batchSize, bytesToRead - offset);
+				var dataToUpload = new byte[blockSizeInBytes];
+				Array.Copy(fileBytes, offset, dataToUpload, 0, blockSizeInBytes);
+				vault.ObjectFileOperations.UploadFileBlock(uploadId, blockSizeInBytes, offset, dataToUpload);
+
+				offset += blockSizeInBytes;
+			}
+
+			return uploadId;
+		}
+
+		/// <summary>
+		/// Runs one vault step. With the retry mechanism enabled, a failure is logged and the step
+		/// repeated up to MaxStepRetries times; the last exception is then thrown.
+		/// </summary>
+		private T RunVaultStep<T>(IInstanceModel instanceModel, string stepName, Func<T> step)
+		{
+			if (!LogRetryMechanismFlagEnabled || instanceModel == null)
+				return step();
+
+			return Policy.Handle<Exception>().WaitAndRetry(MaxStepRetries, retryAttempt => GetRetryInterval(),
+				(exception, timeSpan) => AddRetryMsg(instanceModel, stepName, exception)).Execute(step);
+		}
+
+		private void RunVaultStep(IInstanceModel instanceModel, string stepName, Action step)
+		{
+			RunVaultStep<object>(instanceModel, stepName, () =>
+			{
+				step();
+				return null;
+			});
+		}
+
+		private TimeSpan GetRetryInterval()
+		{
+			return TimeSpan.FromSeconds(reportCriteria.ReportRetryIntervalSec);
+		}
+
+		private void AddRetryMsg(IInstanceModel instanceModel, string stepName, Exception exception)
+		{
+			instanceModel.DashboardData.AddMsg($"Error {stepName} log report. Will try again at "
+				+ $"{DateTime.Now.Add(GetRetryInterval())} {exception}");
+		}
+
 		protected string GetReportFileName(string reportDescription)
 		{
 			// For example, description Exceptions and configuration Main give Exceptions_Main_
@@ -199,12 +271,14 @@
 			return reportDescription + "_" + configurationName + "_" + reportTimestamp;
 		}
 
-		protected FileVer GetFileVerByName(ObjVer objectVerion, string fileName)
+		protected FileVer GetFileVerByName(ObjVer objectVerion, string fileName, string fileExtension = null)
 		{
 			// The title match ignores case and takes the first hit; the method returns null when
-			// no file matches.
+			// no file matches. The extension is compared, without a leading dot, only when given.
 			var file = vault.ObjectFileOperations.GetFiles(objectVerion).Cast<ObjectFile>().FirstOrDefault(x =>
-				x.Title.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+				x.Title.Equals(fileName, StringComparison.OrdinalIgnoreCase)
+				&& (fileExtension == null
+					|| string.Equals(x.Extension, fileExtension.TrimStart('.'), StringComparison.OrdinalIgnoreCase)));
 			return file != null ? file.FileVer : null;
 		}
 
